Loading the transfer type property map is fragile. Loading the same file twice in one session fails with an ArgumentException, as does a property listed twice for one transfer type. A property's declared type is also lost whenever another attribute follows it, so the result depends on attribute order.

Repeated loads and repeated declarations should be accepted, with the last type read winning, and a declared type should count wherever it stands among the attributes. Both transfer type files should be released once they have been read. A missing file should still be ignored.

The map lives in a static dictionary, so whatever one load stores is still there when the next one runs. The header comment says as much: every load adds to what earlier calls stored. The step list at the top of the method goes further and promises to update the existing map with new items and add entries as necessary. The code underneath only manages the second half of that promise.

The trouble is in the merge. When the transfer type is already a key, each pair goes in through Add on the stored inner dictionary, and Add throws ArgumentException for a key that exists. So the branch written for an already known type works only if every property in it is new. Reading an unchanged file a second time is the plainest case, and it is exactly the one that fails as soon as a known type has any property at all.

Take a file with one TransferType whose name is "GeneralTransfer" and which holds a single Property, "TransferData", with no attributes. The first load stores the inner map TransferData to DataReference. Under the present lines the second load finds the type, calls Add with "TransferData" and throws. With an indexer assignment instead, the second load writes DataReference over DataReference and the map is as it was.

The same exception comes up one level lower. While the properties of one TransferType are collected, the temporary map is also filled with Add, so a name listed twice inside one element stops the load. I want one rule for every kind of repeat, whether within an element, across two elements with the same name, or across two loads. The last declaration read decides, which is what "update" already suggests. That rule goes in the header and in the comment on the field, because whoever reads the map needs to know it.

I consider clearing the dictionary at the start of each load and decide against it. It would make a second load succeed, but it would drop entries put there by anything else, contradict the accumulating behaviour the header describes, and still leave repeats inside one file throwing. Skipping names that already exist is the other candidate. It would avoid the exception, but a changed type in a reloaded file would be silently ignored, which is a poor fit for an update.

The attribute loop is a separate defect in the same parsing. It walks all attributes of a Property and switches on the name; "type" sets the type, and the default branch sets it back to DataReference. The variable already starts as DataReference, so the default branch never supplies anything useful. All it can do is wipe out a type that was just read.

For a Property with type="string" followed by extra="1", the present lines set "string" and then reset it, so the property ends up as DataReference. With the two attributes swapped the result is "string". Attribute order carries no meaning in XML, so both spellings ought to give the same answer. Looking the attribute up by name gives "string" in both cases and DataReference only when there is no type attribute. A type attribute that is present but empty keeps its empty value, as it does now when it comes last.

The name of the transfer type is read by a similar loop with a single case. It has no resetting branch, so its result is right, but it is the same question asked at length. A small lookup that takes an attribute name and a fallback serves both, and the fallback for the name stays the empty string. An unnamed TransferType therefore still lands under the empty key. I do not want to start rejecting or skipping such elements here, since that would be a different decision about what the file may contain.

Both loading methods also open a StreamReader and never close it. The document is fully in memory once Load returns, yet the file handle stays open until the finalizer gets to it, and until then someone trying to save a new version of the XML can find it locked. That matters more once loading again is meant to work, because the natural reason to load again is that the file has changed. A using block releases the handle also when Load throws on malformed XML.

The opening steps are the same in both methods: find the assembly folder, combine the file name, check that the file exists, open it, switch off the resolver and load. I would rather fix the handle once than twice, so those steps move into one private method that takes the file name and returns the document, or null when the file is absent. Each caller then tests for null where it used to test for existence, so an absent file still leaves both collections alone. The null resolver goes along unchanged, and so does the path based on the assembly location.

The merge gets its own method too. It stores the freshly read inner dictionary when the type is new, and otherwise writes the pairs into the dictionary already stored. I keep that second part in place on purpose instead of swapping in a new dictionary: code that already holds the inner map of a type would otherwise go on looking at stale data. Types and properties that the latest file no longer mentions stay in the map, which matches the accumulating design.

One consequence of the last-wins rule deserves care. If a property is first declared with a type and later repeated without one, the repeat counts as DataReference and replaces the earlier type. I could track whether a type was stated outright and let that win, but the inner map holds only a string, and the comment on the field already says a missing type means DataReference. A plain rule that can be stated in one sentence is worth more than a cleverer one. For a well-formed file without repeats or extra attributes the outcome is the same as today.

What a caller can notice is narrow. Loads that used to throw on a repeated property now succeed, and a property with further attributes after its type now reports the declared type. Someone may have grown used to DataReference for such a property, so the shipped XML should be checked for extra attributes on Property elements. I think it unlikely that anything relies on the exception, though that also still has to be checked. The names, signatures and static collections that the rest of the program can reach remain as they are.

Tests should pin the repeat cases first: loading the same file twice leaves an equal map, and loading it again after a type has changed shows the new type in the same inner dictionary instance. Next come a name listed twice in one TransferType, where the second type wins, and the two attribute orders, which must both give "string". A Property without attributes must give DataReference, and an absent file must leave both collections untouched. Finally, opening the XML for exclusive write access right after a load should succeed for each of the two files. Since the collections are static, each test has to clear them first.

@@ -4,7 +4,8 @@
  * file into transferTypePropertyMap, keyed by transfer type name, with an inner map from property
  * name to data type. ProcessTransferTypesDirectPropertyAccessList reads a second file into
  * transferTypeDirectPropertyAccessList. Both do nothing when their file is absent, and since the
- * collections are static, every load adds to what earlier calls stored.
+ * collections are static, every load merges into what earlier calls stored. A property that is
+ * declared again, in the same file or in a later load, takes the data type read last.
  * GetTemplateInputTrackingTypeString derives a type name from a template's name.
  */
 using System;
@@ -52,7 +53,8 @@
         internal static object ContainerKey = new object();
         /// <summary>
         /// Outer key is a transfer type's name attribute; inner map goes from property name to a
-        /// type string, which is "DataReference" unless the XML gives a type.
+        /// type string, which is "DataReference" unless the XML gives a type. When a property is
+        /// declared more than once, the last declaration read decides.
         /// </summary>
         internal static Dictionary<string, Dictionary<string, string>> transferTypePropertyMap = new Dictionary<string, Dictionary<string, string>>();
         internal static List<string> transferTypeDirectPropertyAccessList = new List<string>();
@@ -69,6 +71,58 @@
             return string.Format("{0}{1}", template.Name.Replace(" ", ""), UpstreamTrackingTypeSuffix);
         }
 
+        /// <summary>
+        /// Loads an XML file that sits beside the executing assembly. Gives null when the file is
+        /// absent. The file is closed again before the method returns.
+        /// </summary>
+        private static XmlDocument LoadTransferTypesDocument(string fileName)
+        {
+            // The path is resolved from the assembly's own folder, so the result does not depend
+            // on the process working directory.
+            string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string documentPath = Path.Combine(assemblyPath, fileName);
+
+            if (!System.IO.File.Exists(documentPath))
+            {
+                return null;
+            }
+
+            XmlDocument xDoc = new XmlDocument();
+            // With no resolver, Load does not fetch external resources that the document
+            // refers to.
+            xDoc.XmlResolver = null;
+
+            using (StreamReader sReader = new StreamReader(documentPath))
+            {
+                xDoc.Load(sReader);
+            }
+
+            return xDoc;
+        }
+
+        private static string GetAttributeValue(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute att = node.Attributes[attributeName];
+            return att != null ? att.Value : defaultValue;
+        }
+
+        private static void MergeTransferTypeProperties(string transferDataName, Dictionary<string, string> propertyValueMap)
+        {
+            Dictionary<string, string> storedMap;
+            if (!transferTypePropertyMap.TryGetValue(transferDataName, out storedMap))
+            {
+                // The new dictionary itself is stored, so later merges for this type
+                // change this same instance.
+                transferTypePropertyMap[transferDataName] = propertyValueMap;
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> kvp in propertyValueMap)
+            {
+                storedMap[kvp.Key] = kvp.Value;
+            }
+        }
+
         internal static void ProcessTransferTypesPropertyMap()
         {
             // steps:
@@ -76,77 +130,32 @@
             // - create a structure to store transfer types and properties along with data types
             // - update existing map with new items; add new entries as necessary
 
-            string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // The path is resolved from the assembly's own folder, so the result does not depend
-            // on the process working directory.
-            string propertyMapPath = Path.Combine(assemblyPath, "TransferTypePropertyMap.xml");
+            XmlDocument xDoc = LoadTransferTypesDocument("TransferTypePropertyMap.xml");
 
-            if (System.IO.File.Exists(propertyMapPath))
+            if (xDoc != null)
             {
-                StreamReader sReader = new StreamReader(propertyMapPath);
-                XmlDocument xDoc = new XmlDocument();
-                // With no resolver, Load does not fetch external resources that the document
-                // refers to.
-                xDoc.XmlResolver = null;
-
-                xDoc.Load(sReader);
-
                 foreach (XmlNode tNode in xDoc.SelectNodes("/TransferTypes/TransferType"))
                 {
                     // get the data type
-                    string transferDataName = "";
-                    // A TransferType without a name attribute keeps the empty default as its key.
-                    foreach (XmlAttribute att in tNode.Attributes)
-                    {
-                        switch (att.Name)
-                        {
-                            case "name":
-                                transferDataName = att.Value;
-                                break;
-                        }
-                    }
+                    // A TransferType without a name attribute gets the empty default as its key.
+                    string transferDataName = GetAttributeValue(tNode, "name", "");
 
                     // get properties and their data type
                     Dictionary<string, string> propertyValueMap = new Dictionary<string, string>();
 
                     foreach (XmlNode propNode in tNode.SelectNodes("Properties/Property"))
                     {
-                        string mapItemType = DataReferenceType;
-                        // Attributes are read in order and the last one decides. Any attribute
-                        // other than "type" resets the type to DataReference, so <Property
-                        // type="string" extra="1"> ends up as DataReference.
-                        foreach (XmlAttribute att in propNode.Attributes)
-                        {
-                            switch (att.Name)
-                            {
-                                case "type":
-                                    mapItemType = att.Value;
-                                    break;
-                                default:
-                                    mapItemType = DataReferenceType;
-                                    break;
-                            }
-                        }
+                        // Only the "type" attribute matters; other attributes and their order
+                        // have no effect on the data type.
+                        string mapItemType = GetAttributeValue(propNode, "type", DataReferenceType);
 
                         // The property name is the element's inner text. A name repeated within
-                        // one TransferType makes Add throw ArgumentException.
-                        propertyValueMap.Add(propNode.InnerText, mapItemType);
+                        // one TransferType takes the type of its last declaration.
+                        propertyValueMap[propNode.InnerText] = mapItemType;
                     }
 
                     // update transfer type map with the new items
-                    if (transferTypePropertyMap.ContainsKey(transferDataName))
-                    {
-                        foreach (KeyValuePair<string, string> kvp in propertyValueMap)
-                        {
-                            transferTypePropertyMap[transferDataName].Add(kvp.Key, kvp.Value);
-                        }
-                    }
-                    else
-                    {
-                        // The new dictionary itself is stored, so later merges for this type
-                        // change this same instance.
-                        transferTypePropertyMap[transferDataName] = propertyValueMap;
-                    }
+                    MergeTransferTypeProperties(transferDataName, propertyValueMap);
                 }
             }
         }
@@ -155,17 +164,10 @@
         {
             // if a transer type exists on this list then we will access all properties directly without datarefernces
 
-            string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string directPropertyPath = Path.Combine(assemblyPath, "TransferTypeDirectPropertyAccessList.xml");
+            XmlDocument xDoc = LoadTransferTypesDocument("TransferTypeDirectPropertyAccessList.xml");
 
-            if (System.IO.File.Exists(directPropertyPath))
+            if (xDoc != null)
             {
-                StreamReader sReader = new StreamReader(directPropertyPath);
-                XmlDocument xDoc = new XmlDocument();
-                xDoc.XmlResolver = null;
-
-                xDoc.Load(sReader);
-
                 string transferDataName;
                 foreach (XmlNode tNode in xDoc.SelectNodes("/TransferTypes/TransferType"))
                 {
